The enter and after callbacks run on every hooked call, and they open a protect scope and an assess scope even when nothing will be checked. This happens for policy rules that no hook builder claims and for calls that arrive before initialization has finished. Such calls should return without the cost of those scopes, because the cost falls on the host application.

Claimed rules must behave as they do now, and unknown rule ids must still log their warning. Unclaimed rules must still count as observed sinks, but they no longer need profiler timing. A null rule id may be reported like an unknown one.

Both callbacks do their work in an expensive order. After the guards, ProtectDelegate_Callback builds a DataflowContext, creates a ProtectScopeHelper and calls StartScope on the assess helper. Only then does it call MethodEnter, which checks _initialized and looks the rule id up in _methodEnterHandlers. ProtectAfterDelegate_Callback follows the same order with MethodLeave and _methodLeaveHandlers. The answer to whether there is anything to run therefore comes after the setup has been paid for.

The case that matters most is the rule that no builder claims. Initialize asks each entry in _hookBuilders for a handler, and when all of them return null it stores a new DoNothingEnter or DoNothingLeave. The instrumentation probably still fires for these rules, since they are in the policy. Each of those calls then opens and disposes two scopes around a handler whose name says it does nothing. On a frequently called method, that is pure overhead in the host application's own thread.

The lookup needs only the rule id, which is a parameter of the callback, so it can run before the context exists. I move the _initialized check and the lookup into the callbacks and pass the handler that was found to MethodEnter or MethodLeave. A claimed rule still costs exactly one dictionary lookup. I considered a separate set of unclaimed rule ids, but every claimed rule would then pay for a second hash of its id, which is the wrong trade on this path.

To recognise an unclaimed rule cheaply, I let Initialize store one shared do-nothing instance per map, and the callbacks compare references against it. A type test would also work, but it would match a do-nothing handler that a builder returned on purpose. The reference test matches only the fallback that Initialize itself chose. Sharing one instance assumes that DoNothingEnter and DoNothingLeave hold no state and have empty bodies. Their names suggest this, but it still has to be checked, because their methods are no longer called for these rules.

Unknown rule ids must not take the early exit. They log a warning, and today that happens while the ProtectScopeHelper is alive. Logging probably writes to a file, and file access may itself be hooked, so a warning raised outside the protect scope could re-enter the callback. When the lookup finds nothing, the handler stays null and the callback continues as before. It opens both scopes and lets MethodEnter or MethodLeave take the warning branch. Null is a safe marker for this, because Initialize never stores a null handler.

Moving the lookup out of the try block has one consequence. Dictionary.TryGetValue throws ArgumentNullException for a null key, and outside the try block that exception would reach the hooked method's caller. I therefore skip the lookup when ruleId is null, which leaves the handler null and sends the call down the unknown-rule path. The result is a warning instead of a logged exception. A null id from the instrumentation is unlikely, and the host application is undisturbed either way.

The profiler needs a decision too. Timing a handler that does nothing says nothing useful, so I drop the timer for unclaimed rules. The sink was still reached, however, so the early exit calls SinkObserved before it returns, and the count stays comparable with earlier figures. That call now runs outside both the scopes and the try block. I expect it to be a simple counter that does not throw, but this should be confirmed in the provider.

Take a policy with an enter rule whose ActionId is "a" and which every builder declines. Under the present lines, a callback for "a" creates the context, opens two scopes, finds a DoNothingEnter, runs it and disposes both scopes. Under the new lines it finds NoEnterHandler, counts the sink and returns. For an id "b" that is missing from the map, both versions open the scopes and log the warning.

Calls that arrive before Initialize has finished also become cheaper. Today they open both scopes and return from MethodEnter or MethodLeave with nothing done; now they return straight after the guards. The check has to stay ahead of the lookup, because Initialize may still be adding entries to the maps at that moment. With the check in the callbacks, the copies in MethodEnter and MethodLeave are redundant and can go. The comments that describe where the lookup happens need to follow the move.

Tests should pin down four cases for each callback. An unclaimed rule must never call StartScope and must call SinkObserved once. A claimed rule must open the scope and run its handler once. An unknown id must still open the scope, so that its warning is logged inside it. A callback before Initialize must touch neither the assess helper nor the profiler. A null rule id deserves a fifth test, which asserts that nothing is thrown to the caller.

@@ -3,7 +3,8 @@
  * hooked method is entered or left. Initialize, when "protect.enable" is on, registers the scope
  * and event callbacks through the delegate helper and builds two handler maps keyed by rule
  * ActionId from the policy. At call time the enter and after callbacks skip ignored applications,
- * calls already inside a protect event and events the manager ignores. They then open a
+ * calls already inside a protect event and events the manager ignores. A rule that no hook
+ * builder claimed is only counted for the profiler. For any other rule they open a
  * ProtectScopeHelper and an assess scope and run the handler for the rule id under a profiler
  * timer. AttackBlockedException is passed on to the hooked method's caller; any other exception is
  * logged and swallowed.
@@ -40,7 +41,13 @@
         /// </summary>
         private readonly Dictionary<string, IProtectAfterEventHandler> _methodLeaveHandlers = new();
         /// <summary>
-        /// Until this is true, MethodEnter and MethodLeave return without looking up any handler.
+        /// Shared handlers for rules that no hook builder claims. The callbacks compare against
+        /// these instances to return before any scope is opened.
+        /// </summary>
+        private static readonly IMethodEnter NoEnterHandler = new DoNothingEnter();
+        private static readonly IProtectAfterEventHandler NoLeaveHandler = new DoNothingLeave();
+        /// <summary>
+        /// Until this is true, the enter and after callbacks return without looking up any handler.
         /// </summary>
         private bool _initialized;
         private readonly IProtectManager _protectManager;
@@ -91,16 +98,16 @@
                 if (rule.HookAfter)
                 {
                     // Builders are asked in array order and the first non-null handler wins;
-                    // DoNothingLeave keeps the rule id mapped so MethodLeave finds an entry
-                    // instead of logging a warning.
+                    // NoLeaveHandler keeps the rule id mapped so the after callback can return
+                    // early instead of logging a warning.
                     var methodLeaver = _hookBuilders.Select(h => h.GetMethodLeaveHandlerForRule(rule)).FirstOrDefault(h => h != null) ??
-                         new DoNothingLeave();
+                         NoLeaveHandler;
                     _methodLeaveHandlers.Add(rule.ActionId, methodLeaver);
                 }
                 else
                 {
                     var methodEnter = _hookBuilders.Select(h => h.GetMethodEnterHandlerForRule(rule)).FirstOrDefault(h => h != null) ??
-                         new DoNothingEnter();
+                         NoEnterHandler;
                     // Dictionary.Add throws on a repeated ActionId, which ends Initialize before
                     // _initialized is set, so no handler runs afterwards.
                     _methodEnterHandlers.Add(rule.ActionId, methodEnter);
@@ -177,6 +184,19 @@
             if (ProtectScopeHelper.IsInsideProtectEvent) return;
             if (_protectManager.ShouldIgnoreEvent()) return;
 
+            // Callbacks can arrive before Initialize has finished; they are ignored until then.
+            if (!_initialized) return;
+
+            // Looked up once, before any scope is opened. Null means the rule id is unknown; that
+            // case still goes on, so that its warning is logged inside the protect scope.
+            IMethodEnter methodHandler = null;
+            if (ruleId != null) _methodEnterHandlers.TryGetValue(ruleId, out methodHandler);
+            if (ReferenceEquals(methodHandler, NoEnterHandler))
+            {
+                _telrarioMiniProfilerSensorProvider.SinkObserved();
+                return;
+            }
+
             // set the context of the method that has been entered in the protect policy
             var context = new DataflowContext(ruleId, returnObject, thisObject, paramArray, metaData);
             // Both using declarations are disposed when the method returns, after the catch
@@ -186,7 +206,7 @@
             using var scope = _assessScopeHelper.StartScope(true);
             try
             {
-                MethodEnter(ref context);
+                MethodEnter(ref context, methodHandler);
             }
             catch (AttackBlockedException)
             {
@@ -205,6 +225,17 @@
             if (_sensorInitState.ShouldIgnoreApplication) return;
             if (ProtectScopeHelper.IsInsideProtectEvent) return;
             if (_protectManager.ShouldIgnoreEvent()) return;
+
+            if (!_initialized) return;
+
+            // Same early lookup as in ProtectDelegate_Callback; null means an unknown rule id.
+            IProtectAfterEventHandler methodHandler = null;
+            if (ruleId != null) _methodLeaveHandlers.TryGetValue(ruleId, out methodHandler);
+            if (ReferenceEquals(methodHandler, NoLeaveHandler))
+            {
+                _telrarioMiniProfilerSensorProvider.SinkObserved();
+                return;
+            }
 
             // set the context of the method leaving. This is only for rules where HookAfter is true
             var context = new DataflowContext(ruleId, returnObject, thisObject, paramArray, metadata);
@@ -214,7 +245,7 @@
             using var scope = _assessScopeHelper.StartScope(true);
             try
             {
-                MethodLeave(ref context);
+                MethodLeave(ref context, methodHandler);
             }
             catch (AttackBlockedException)
             {
@@ -228,17 +259,11 @@
         }
 
         // MethodEnter and MethodLeave are called for their respective rules by the agent
-        // They look up an appropriate handler based on the type of rule
+        // They receive the handler the callback looked up, or null for an unknown rule id,
         // and call that handlers .Enter or .HandleEvent method to determine if an attack is occurring
-        private void MethodEnter(ref DataflowContext context)
-        {
-            // Callbacks can arrive before Initialize has finished; they are ignored until then.
-            if (!_initialized)
-            {
-                return;
-            }
-
-            if (_methodEnterHandlers.TryGetValue(context.RuleId, out var methodHandler))
+        private void MethodEnter(ref DataflowContext context, IMethodEnter methodHandler)
+        {
+            if (methodHandler != null)
             {
                 try
                 {
@@ -260,15 +285,10 @@
             } 
         }
 
-        private void MethodLeave(ref DataflowContext context)
-        {
-            if (!_initialized)
-            {
-                return;
-            }
-
+        private void MethodLeave(ref DataflowContext context, IProtectAfterEventHandler methodHandler)
+        {
             // called for 'after' (i.e. non pre-emptive) rules
-            if (_methodLeaveHandlers.TryGetValue(context.RuleId, out var methodHandler))
+            if (methodHandler != null)
             {
                 try
                 {
